The disbursement-error screen always formats the branch details as if every field were present. When the offer has no branch number, city, state, zip or phone, the screen shows a dangling "#" after the branch name, stray spaces in the city/state/zip line, and whatever the phone formatter makes of an empty value. The view model should skip missing parts when it builds these lines and tell the page whether there is any address or phone to show, so empty rows can be hidden.

Today the constructor reads `App.Instance.ELoanOffer` and builds four display strings by plain concatenation. `BranchName` is the name, then " #", then `TargetedBranchId`. `BranchCityStateZip` is city, a space, state, a space, then the result of `FormatHelper.FormatZipCode`. `BranchPhone` is always whatever `PhoneNumberConverter.PhoneNumber` returns for the raw number. No step checks whether a part is blank, so missing data shows up as formatting debris rather than as nothing. The page also has no way to tell whether there is anything worth showing, because the view model exposes only the strings.

Two examples show the gap. With city "Dallas", state "TX" and zip "75201", the current line is "Dallas TX " plus the formatted zip, and the new line is the same. With an empty city, state "TX" and no zip, the current line is " TX " followed by `FormatZipCode` of an empty value, while the new line is just "TX". An offer with name "Main" and no branch id now reads "Main #" and will read "Main".

I want a small private helper, `JoinNonBlank`, that joins its parts with single spaces and skips any that are null or whitespace. City, state and the formatted zip go through it. I call `FormatZipCode` only when the raw zip has content, because I can't be sure what it does with an empty input. I don't trim the parts, so a fully populated offer gives exactly the text it gives today. The branch id check reads the value through string interpolation. That handles both a string and a numeric id without knowing its type and without pulling in `System` for `Convert`. A numeric id is never blank, so in that case the name keeps its " #" suffix as before. The phone uses the same interpolation test, and the converter runs only when there is a number. Otherwise `BranchPhone` is an empty string.

For the page I add `HasBranchAddress` and `HasBranchPhone`. They are plain auto-properties in the same style as the existing ones, since everything is set once in the constructor and nothing changes afterwards. `HasBranchAddress` is true when either the street address or the joined city/state/zip line has content. I didn't want separate flags for every field. The page most likely shows an address block and a phone row, so two flags are enough. Binding to them is optional, so the existing page keeps working without any XAML changes.

The order constraint stays in place. All of this reads `branchInfo` before the non-retry path sets `App.Instance.ELoanOffer` to null, so the comment about clearing the offer after formatting remains true. `UserCanRetry`, the title choice and the two commands are unchanged. The class is still built with a parameterless constructor by the view factory and by the signing flow, so callers need nothing new. I'm not adding a null guard for a missing offer. That is a separate concern, and the signing flow probably only navigates here when an offer exists.

A test should pin down four cases. A complete offer gives the same `BranchName` and `BranchCityStateZip` as today. An offer with only a state gives "TX" and `HasBranchAddress` true. An offer with no address parts gives an empty line and `HasBranchAddress` false. A blank phone gives an empty `BranchPhone` and `HasBranchPhone` false.

@@ -18,6 +18,8 @@
         public string BranchAddress { get; set; }
         public string BranchCityStateZip { get; set; }
         public string BranchPhone { get; set; }
+        public bool HasBranchAddress { get; set; }
+        public bool HasBranchPhone { get; set; }
 
         public ICommand MyOfferCommand => GetCommand(OnMyOfferClicked, "MyOfferCommand");
         public ICommand MyAccountCommand => GetCommand(OnMyAccountClicked, "MyAccountCommand");
@@ -34,15 +36,40 @@
             Title = UserCanRetry ? TitleResources.ELoanDisbursementError_1 : TitleResources.ELoanDisbursementError_2;
 
             var branchInfo = App.Instance.ELoanOffer;
-            BranchName = branchInfo.BranchName + " #" + branchInfo.TargetedBranchId;
+            var branchId = $"{branchInfo.TargetedBranchId}";
+            BranchName = string.IsNullOrWhiteSpace(branchId)
+                ? branchInfo.BranchName
+                : branchInfo.BranchName + " #" + branchId;
             BranchAddress = branchInfo.BranchAddress;
-            BranchCityStateZip = branchInfo.BranchCity + " " + branchInfo.BranchState + " " + FormatHelper.FormatZipCode(branchInfo.BranchZipcode);
-            BranchPhone = PhoneNumberConverter.PhoneNumber(branchInfo.BranchPhoneNumber);
+
+            // Skip blank parts so a missing city, state or zip leaves no stray spaces.
+            var zipCode = $"{branchInfo.BranchZipcode}";
+            BranchCityStateZip = JoinNonBlank(
+                branchInfo.BranchCity,
+                branchInfo.BranchState,
+                string.IsNullOrWhiteSpace(zipCode) ? null : FormatHelper.FormatZipCode(branchInfo.BranchZipcode));
+            HasBranchAddress = !string.IsNullOrWhiteSpace(BranchAddress) || !string.IsNullOrWhiteSpace(BranchCityStateZip);
+
+            var phoneNumber = $"{branchInfo.BranchPhoneNumber}";
+            HasBranchPhone = !string.IsNullOrWhiteSpace(phoneNumber);
+            BranchPhone = HasBranchPhone ? PhoneNumberConverter.PhoneNumber(branchInfo.BranchPhoneNumber) : string.Empty;
 
             // Clearing the offer has to come after the branch formatting above, which reads its
             // fields.
             if (!UserCanRetry)
                 App.Instance.ELoanOffer = null;
+        }
+
+        static string JoinNonBlank(params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+            return result;
         }
 
         void OnMyAccountClicked()
